Device-info requests for the project's control addresses go out only once, right after the user data is analysed. They are sent even when the phone has no network at all, and nothing sends them again later. A device that was unreachable at that moment therefore stays without its info until the user data is loaded again. I want the main view to hold back these requests while the network is unavailable, and to send them again for the same addresses as soon as network access returns.

Today the `AnalizeUserDataSuccessed` handler rebuilds the menu and then calls `getDeviceInfo`. That method walks every `ListDocsItem` in `CommonData.ProjectJsonData.ListDocs` and every `ControlJson` in each of them. It skips empty and `"127.0.0.1"` addresses and de-duplicates by the raw string. For each string that parses as an `IPAddress` it calls `CmdManager.GetDeviceInfo` on the spot. Collecting the addresses and sending the requests happen in one loop, and nothing keeps the result. The only way to query the devices again is another `AnalizeUserDataSuccessed`.

That is the weakness. The file already imports Xamarin.Essentials but uses nothing from it. The device-info query is exactly the work that depends on connectivity. If the handler runs while the device is offline, every `GetDeviceInfo` call is fired into nothing. If the connection drops and comes back later, the devices are never asked again.

I split the work in two. `collectDeviceAddresses` runs the same walk with the same filters. The same ordered string list decides duplicates, and an address is still marked as seen before `TryParse` runs. Instead of sending anything, it stores the parsed addresses in a `deviceAddresses` field. `getDeviceInfo` then sends one `CmdManager.GetDeviceInfo` per stored address, in the order they were collected. When the network is present, the requests are the same as today and go out in the same order. The difference is that they can be replayed.

An alternative would be to leave `getDeviceInfo` as it is and call it again when connectivity returns, walking `ProjectJsonData` a second time. I prefer storing the addresses. The reconnect path then depends only on what the last successful analysis produced, not on whatever the shared project data holds at that moment. Probably nothing else changes that data between analyses, but I would rather not rely on it.

For connectivity I subscribe to `Connectivity.ConnectivityChanged` next to the existing subscription in `registEvent`. A `waitingForNetwork` flag records that requests are being held back. The analysis handler reads `Connectivity.NetworkAccess`. When it is `NetworkAccess.None`, the handler stores the addresses, sets the flag and sends nothing. Otherwise it clears the flag and sends the requests at once. The connectivity handler sets the flag whenever the new access is `None`. When access becomes anything else and the flag is set, it clears the flag and replays `getDeviceInfo`.

I deliberately treat only `None` as offline. The controlled devices are addressed by IP and are probably on a local network, so `Local` or `ConstrainedInternet` access may be all there is, and waiting for `Internet` would hold the requests back forever. `Unknown` also counts as online, so a platform that cannot report its state behaves as it does today.

The two events may arrive on different threads. The connectivity event probably comes from the platform, and the analysis event from the network layer. So the address list and the flag are touched only under a `deviceLock`. `getDeviceInfo` copies the list inside the lock and sends outside it, so `CmdManager` is never called while holding the lock. A reconnect racing a new analysis can at worst send requests for the older list and then the newer one, or for the newer list twice, which is harmless. The file's header comment says the view model sends requests right after the rebuild, and that sentence needs rewording to cover the held-back and replayed cases.

Edge cases. A connection loss before any user data is analysed sets the flag. The later reconnect then replays an empty list and sends nothing. A second analysis replaces the stored list, so removed controls are not queried again after a reconnect. A string like "abc" is still skipped, and stays skipped if it repeats, just as the existing comment says.

For example, take two pages whose controls carry "192.168.1.10", "127.0.0.1", "192.168.1.10" and "192.168.1.20", analysed while offline. Today two requests go out immediately, to .10 and .20, and both are lost. With the change none go out at that point. When the next `ConnectivityChanged` reports `Local`, the requests go to .10 and then .20. Analysed while online, both versions send the same two requests in the same order.

A test should pin down these cases:
- Offline analysis sends nothing.
- The first non-`None` change afterwards sends each distinct parsable address exactly once.
- A second non-`None` change without a loss in between sends nothing more.
- Online analysis sends the same requests as before, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Owns the menu view model and, when initialized, starts menu setup and navigation to
- * HomeViewModel together. On AnalizeUserDataSuccessed it rebuilds the menu items. It then sends
- * one device-info request for each distinct control IP address found across every page of
- * CommonData.ProjectJsonData.
+ * HomeViewModel together. On AnalizeUserDataSuccessed it rebuilds the menu items. It then collects
+ * each distinct control IP address found across every page of CommonData.ProjectJsonData and sends
+ * one device-info request per address. While the device has no network access the requests are
+ * held back, and they are sent again for the stored addresses once network access returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class MainViewModel : ViewModelBase
     {
         private MenuViewModel menuViewModel;
+        // Parsed control addresses of the last analysed project, requested again after the network returns.
+        private readonly List<IPAddress> deviceAddresses = new List<IPAddress>();
+        private readonly object deviceLock = new object();
+        // True while device-info requests are held back because there is no network access.
+        private bool waitingForNetwork;
 
         public MainViewModel(MenuViewModel menuViewModel)
         {
@@ -28,18 +34,43 @@
         private void registEvent()
         {
             CommonMsgManager.AnalizeUserDataSuccessed += CommonMsgManager_AnalizeUserDataSuccessed;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
 
         private void CommonMsgManager_AnalizeUserDataSuccessed(object sender, NetEventArgs e)
         {
             menuViewModel.InitMenuItems();
 
+            collectDeviceAddresses();
+            bool offline = Connectivity.NetworkAccess == NetworkAccess.None;
+            lock (deviceLock)
+            {
+                waitingForNetwork = offline;
+            }
+            if (!offline)
+                getDeviceInfo();
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            lock (deviceLock)
+            {
+                if (e.NetworkAccess == NetworkAccess.None)
+                {
+                    waitingForNetwork = true;
+                    return;
+                }
+                if (!waitingForNetwork)
+                    return;
+                waitingForNetwork = false;
+            }
             getDeviceInfo();
         }
-        private void getDeviceInfo()
+        private void collectDeviceAddresses()
         {
             // Holds the addresses already seen, so a shared address is queried only once.
             List<string> ipList = new List<string>();
+            List<IPAddress> addresses = new List<IPAddress>();
             foreach (ListDocsItem doc in CommonData.ProjectJsonData.ListDocs)
             {
                 foreach (ControlJson item in doc.ListControls)
@@ -54,9 +85,26 @@
                     ipList.Add(item.IpAddr);
                     if (IPAddress.TryParse(item.IpAddr, out IPAddress ip))
                     {
-                        CmdManager.GetDeviceInfo(ip);
+                        addresses.Add(ip);
                     }
                 }
+            }
+            lock (deviceLock)
+            {
+                deviceAddresses.Clear();
+                deviceAddresses.AddRange(addresses);
+            }
+        }
+        private void getDeviceInfo()
+        {
+            List<IPAddress> addresses;
+            lock (deviceLock)
+            {
+                addresses = new List<IPAddress>(deviceAddresses);
+            }
+            foreach (IPAddress ip in addresses)
+            {
+                CmdManager.GetDeviceInfo(ip);
             }
         }
         public MenuViewModel MenuViewModel
